The chance that a pick costs a life is fixed at 40% inside the pick logic, so designers cannot tune a round from the inspector. There is also no way to make later picks riskier. The loss odds should be configurable and able to rise as the round goes on, with today's behaviour as the default.

Right now choose_box decides a lost life with `Random.Range(0,100)<40`. The int overload returns 0 to 99, so exactly 40 of the 100 values lose, a flat 40% on every pick. The 40 is a literal in the method. Changing the difficulty of this event therefore means editing code, and every opening has the same odds whether it is the first or the eleventh. That flattens the tension a pick-a-box round is meant to build.

I want two public fields next to total_openings_maximum, which is already the public knob for this round. The first, death_chance_percent, defaults to 40. The second, death_chance_increase_per_opening, defaults to 0. The roll then compares against death_chance_percent plus the increase times total_openings_count. That counter holds the number of picks already made when the roll happens, so the first pick always uses the base chance. I prefer a linear ramp over something like an array of per-pick chances. An array would have to be kept in step with total_openings_maximum, the same way the island arrays must be kept in step with each other, and that is exactly the fragility I would rather not add. With both defaults in place, existing instances keep the present 40% flat odds. Unity should fill a newly added serialized field from its initializer, but I still have to check the prefab once.

No clamping is needed. Because Random.Range(0,100) never returns 100, any chance of 100 or more always loses and any chance of 0 or less never loses. The comment above the roll currently states the 40% figure, so it has to be rewritten to describe the computed chance and these bounds. Nothing else in the method depends on the value. The life bookkeeping, icons and end_game paths stay as they are.

Examples: with the defaults, the fifth pick (total_openings_count 4) rolls against 40, as today. With death_chance_increase_per_opening set to 5, the first pick rolls against 40, the fifth against 60, and the twelfth (count 11) against 95. A test should pin down that the default fields give exactly 40 at every count, and that the threshold grows by the increase per counted opening.

@@ -14,6 +14,15 @@
     int total_money_win_so_far=0;
     int total_openings_count=0;
     public int total_openings_maximum=12;
+    /// <summary>
+    /// Percent chance (0-100) that a pick loses a life. The default keeps the 40% odds per pick.
+    /// </summary>
+    public int death_chance_percent=40;
+    /// <summary>
+    /// Added to death_chance_percent once for every opening already made, so later picks get
+    /// riskier. At 0 every pick has the same odds.
+    /// </summary>
+    public int death_chance_increase_per_opening=0;
     /// <summary>
     /// This also picks the life icon, so p_life3, then p_life2, then p_life1 are hidden as lives
     /// drop.
@@ -50,9 +59,10 @@
         if (!death_symbol_found && life>0)
         {
 
-            // The int overload excludes 100, so 40 of the 100 values lose a life, a 40% chance per
-            // pick.
-            if (Random.Range(0,100)<40) //death fx
+            // The int overload excludes 100, so death_chance of the 100 values lose a life; 100 or
+            // more always loses and 0 or less never does. The first pick uses the base chance.
+            int death_chance=death_chance_percent+death_chance_increase_per_opening*total_openings_count;
+            if (Random.Range(0,100)<death_chance) //death fx
             {
 
                 // The icon is looked up before life is decremented, so the one matching the
